Millimetre values can be converted to controller digits as switching points, as reference values or as plain positions, but the way back handles only one case. It expects digits that the caller has already mirrored by hand, always adds the saw-blade correction, and treats switching points as if they were angles. With a correction set, a plain position therefore comes back shifted. Digits produced by the converter should be convertible back to millimetres with the same qualifiers and without outside arithmetic, apart from the truncation to whole digits. Existing calls must keep compiling and returning what they return today.

ConvertMmToDigits has more than one meaning for its result. A switching point is scaled linearly by digitsPerResolution. Any other value becomes an angle through Asin, is scaled by the resolution, offset by 9840 and finally reflected with 31000 - digits. Within that second path, the saw-blade correction is subtracted only when referenceValue is true. ConvertDigitsToMm knows none of these distinctions: it receives the digits and the blade diameter, undoes the 9840 offset and the resolution, and adds the correction every time.

So the two public methods are not inverses of each other, and the comments in the body already admit it. One caller closes part of the gap by passing 31000 minus the digits, which means that a number belonging to this conversion is repeated outside it. That handles the reflection but not the correction, and it does nothing for switching points, which never went through an angle in the first place.

Take a resolution of 100, an axis distance of 200, a blade diameter of 400 and a correction of 2. A plain position of 30 mm gives a sine argument of (30 + 170 - 200) / 200, which is 0, so the digits are 9840 and become 21160 after the reflection. Feeding 21160 straight into the present ConvertDigitsToMm gives about 215.8 mm. Mirroring by hand first passes 9840 and gives 32 mm, still 2 mm off because of the unconditional correction. The new path mirrors 21160 to 9840 itself, leaves the correction out for a plain position and returns 30 mm. For a reference value of 32 mm the forward result is also 21160, and the way back with referenceValue set returns 32 mm.

The switching point shows the gap more starkly. At 100 digits per unit, 12.5 mm becomes 1250. The present reverse conversion reads 1250 as an angle of -85.9 degrees and, with the same geometry, answers about -167.5 mm. Dividing by digitsPerResolution gives 12.5, which is the only sensible inverse of the linear branch.

I could change the existing two-argument ConvertDigitsToMm to mirror internally and drop the correction, but that would break callers that already mirror: their digits would be reflected twice, and values read with a correction would shift. It cannot guess the qualifiers either, because 21160 stands for 30 mm or 32 mm depending on referenceValue. So I give ConvertDigitsToMm an overload that takes the digits followed by the same qualifiers as the forward call, and leave the meaning of the short form alone. The differing argument count keeps the existing calls unambiguous.

Both reverse forms need the same sine formula, so it moves into one private helper that returns the position without any correction. The short form adds the correction to that result, in the same order of operations as now, and the overload adds it only for reference values. The numbers 170, 9840 and 31000 would then appear in several places that have to agree, so I name them once as constants and use them in both directions. The values and their place in the arithmetic stay as they are.

The round trip cannot be exact for every input, because both forward branches cast to int. A switching point of 12.999 mm at 100 digits per unit becomes 1299 and returns as 12.99. On the angle path a whole digit at resolution 100 is 0.01 degrees, which near the centre with an axis distance of 200 is roughly 0.035 mm. I don't want to switch the casts to rounding, since that would alter the digits sent today. The comment at the linear branch should say how far the result can fall short.

Two inputs remain the caller's responsibility. A position outside the reach of the axis still makes Asin return NaN, so its digits have no meaningful way back. A digitsPerResolution of zero makes the linear inverse divide by zero in floating point, giving infinity or NaN rather than an exception; the forward direction has already lost the value by then, so there is nothing useful to recover. I leave both as they are.

Tests should pin the round trip for a plain position, a reference value and a switching point, with a non-zero correction, because a correction of zero hides the difference between the first two. The tolerance should be one digit's worth of millimetres, not equality. Another test should hold the short form to its present contract: digits 9840 with the geometry above must still give 32 mm. The hand-mirroring caller could probably move to the longer form later, but whether its values are plain positions or reference values has to be checked first.

@@ -10,6 +10,13 @@
     /// </summary>
     public class PviConverter
     {
+        // Fixed offset between the overhang position and the overhang axis [mm]
+        private const double OverhangOffset = 170;
+        // Digits that belong to an overhang angle of 0 degrees, before mirroring
+        private const int CentreDigits = 9840;
+        // Mirrored digits and angle digits always add up to this value
+        private const int MirrorDigits = 31000;
+
         private readonly double m_SawBladeDiameterCorrection;
         private readonly double m_OverhangAxisDistance;
         private readonly int m_OverhangResolution;
@@ -39,43 +46,68 @@
             if (switchingPoint)
             {
                 // Switching points are scaled linearly. For example, 12.5 mm at 100 digits per
-                // unit gives 1250, and the cast cuts off the fraction.
+                // unit gives 1250. The cast cuts off the fraction, so converting back falls short
+                // by less than one digit.
                 digits = (int)(value * digitsPerResolution);
             }
             else
             {
                 // The sine argument is offset / axis distance and must lie in [-1, 1]; outside
                 // that range Asin returns NaN, and the int cast of NaN gives an undefined value.
-                double angle = Math.Asin(((referenceValue ? value - m_SawBladeDiameterCorrection : value) + 170 - (sawBladeDiameter / 2)) / m_OverhangAxisDistance);
+                double angle = Math.Asin(((referenceValue ? value - m_SawBladeDiameterCorrection : value) + OverhangOffset - (sawBladeDiameter / 2)) / m_OverhangAxisDistance);
 
                 //Conversion to degree
                 angle = angle * 180 / Math.PI;
 
                 //We need to convert the number to make it the centre of the overhang，which can only accept positive integer less than 36000
-                digits = (int)((m_OverhangResolution * angle) + 9840);
+                digits = (int)((m_OverhangResolution * angle) + CentreDigits);
 
                 //Overflow handling : as sin 0 = 0 and we want the digit to be zero, but due to offset, it is not zero, but going the same as digit
                 //we need to convert it by hand
-                digits = 31000 - digits;
+                digits = MirrorDigits - digits;
             }
 
             return digits;
         }
 
         /// <summary>
-        /// [mm]
+        /// [mm], always including the saw-blade correction. Expects digits that are not mirrored,
+        /// that is 31000 minus the digits which ConvertMmToDigits returns for a position.
         /// </summary>
         /// <param name="digits">205x1 specific unit of displacement, see XML for conversion</param>
         /// <param name="sawBladeDiameter"> [mm]</param>
         public double ConvertDigitsToMm(int digits, double sawBladeDiameter)
         {
-            // This is the inverse of the angle path, undoing the 9840 offset and the resolution.
-            // It does not undo the 31000 reflection that ConvertMmToDigits applies.
-            double angle = Math.Sin((double)(digits - 9840) / m_OverhangResolution * Math.PI / 180);
+            return ConvertAngleDigitsToMm(digits, sawBladeDiameter) + m_SawBladeDiameterCorrection;
+        }
 
-            // The saw-blade correction is always added here, while ConvertMmToDigits subtracts it
-            // only for reference values.
-            return sawBladeDiameter / 2 - 170 + m_OverhangAxisDistance * angle + m_SawBladeDiameterCorrection;
+        /// <summary>
+        /// Converts digits as returned by ConvertMmToDigits back to [mm]. The other arguments must be
+        /// the ones used for that conversion.
+        /// </summary>
+        /// <param name="digits">digits exactly as returned, without mirroring them beforehand</param>
+        /// <param name="switchingPoint"> whether the digits describe a switching point </param>
+        /// <param name="referenceValue">indicates whether the value is a reference value in the working step pup</param>
+        /// <param name="sawBladeDiameter"> [mm]</param>
+        public double ConvertDigitsToMm(int digits, bool switchingPoint, bool referenceValue, double digitsPerResolution, double sawBladeDiameter)
+        {
+            if (switchingPoint)
+            {
+                return digits / digitsPerResolution;
+            }
+
+            double value = ConvertAngleDigitsToMm(MirrorDigits - digits, sawBladeDiameter);
+
+            // ConvertMmToDigits subtracts the correction only for reference values.
+            return referenceValue ? value + m_SawBladeDiameterCorrection : value;
+        }
+
+        // Undoes the centre offset and the resolution. Neither mirrors nor adds the correction.
+        private double ConvertAngleDigitsToMm(int digits, double sawBladeDiameter)
+        {
+            double sine = Math.Sin((double)(digits - CentreDigits) / m_OverhangResolution * Math.PI / 180);
+
+            return sawBladeDiameter / 2 - OverhangOffset + m_OverhangAxisDistance * sine;
         }
     }
 }
